The editor window's dot label can describe the wrong entity. After picking a dot on one entity and then selecting another, the label still shows the old dot's id and position, because it only checks that exactly one entity is selected. The property stack already refuses to show the global dot panel in that case, so the label and the panel disagree. The dot label, and any rebinding of the global dot panel, should use the editor's selected dot only while it belongs to the single selected entity, and stay empty otherwise.

The window has two places that show the editor's selected dot. Rebuild stacks the global dot panel, and updateSelectedDotPosition fills the dot label and rebinds that panel while it is active. Both read `SceneUtil.getLevelEditor().selectedDot`, but they apply different tests before they use it.

Rebuild copies the entity's DotComponent into a List and adds the global dot panel only when `list.Contains(selectedDot)`. The comment there says it outright: the panel appears only when the selected dot is one of this entity's dots. The check exists because the editor can still hold a dot that does not belong to the current selection, probably one left over from an entity selected earlier. updateSelectedDotPosition has no such check. It takes `editor.selectedDot` whenever `SelectionSet.GetSingle()` is not null, and its own comment says the label shows "even while the editor still holds a selected dot". That covers the case of no selection or several, but not the case of one selection whose dots do not include the held dot.

Here is an example. Entity A has three dots. The user picks dot 1 at (2, 3), so the editor's selectedDot is that dot with myId 1. Then the user selects entity B. Rebuild runs for B and calls updateSelectedDotPosition, which builds "dot 1 x 2.00 y 3.00" and shows it while B is the only selection; then the Contains test fails, so the global dot panel is not stacked. If B has no DotComponent at all, the label still names A's dot. Rebinding of myGlobalDot is guarded by `myGlobalDot.isActive()`, so it probably does not fire right after such a Rebuild. Even so, the rule for which dot counts is written in only one of the two places.

The label should follow the same rule as the panel, so I want that rule in one place. I will write a small private static helper that takes an EditablePart and returns the editor's selected dot only when the entity has a DotComponent whose dots contain it, and null in every other case. A null entity gives null, which covers no selection and several selections, because GetSingle returns null for both. A missing editor gives null. A null selected dot gives null before any list is built. An entity without dots gives null.

Rebuild then calls the helper with the entity it already holds instead of doing its own two reads of getLevelEditor and its own Contains test. The dots list is still built for `myDotList.RefreshDots`, but Rebuild no longer needs a local list for the containment test, so it passes `getDotList(dots)` straight to RefreshDots. The comment that justified copying the dots "so that Contains can check" moves into the helper, where the Contains now lives. The order of the stack stays as it was: dots list, then the global dot panel when it applies, then layer, scale and descriptor panels.

updateSelectedDotPosition replaces its local editor and its ternary with one call to the helper on `SelectionSet.GetSingle()`. Its label format is unchanged, and so is its guard on `myGlobalDot.isActive()` for rebinding. The difference is that the rebinding can no longer bind the panel to a dot of another entity. I rewrite both comments in that method, because the old one would now be false: it says the label shows whenever there is a single selection.

I considered clearing editor.selectedDot when the selection changes. That belongs to LevelEditor, not to this window, and the window would still have to defend against a stale dot as Rebuild already does. I also considered a plain loop over `i_dots.getDots()` comparing entries in the helper. That would duplicate getDotList, and the existing List.Contains path is what Rebuild trusts today. Reusing getDotList keeps equality the same as before: List.Contains on Dot uses whatever equality Dot has, just as it did in Rebuild.

A further thought is whether updateSelectedDotPosition should pull the global dot panel out of the stack when its dot stops belonging to the entity. Taking one panel out with setActive would leave a gap in the stacked layout, and calling Rebuild from inside a method that Rebuild and clearProperties themselves call is a loop I do not want to add. The panel is only stacked by Rebuild after the same test passes, so it can only go stale if the editor swaps its selected dot to another entity's dot without a rebuild. That seems unlikely, and it is a separate concern anyway.

Other callers keep working. LevelEditor calls updateSelectedDotPosition and clearProperties as before, with the same signatures. clearProperties still blanks the label when the selection is empty, because the helper returns null for a null entity. notifyDataChangeOnAnyDot still refreshes the dots list and then calls updateSelectedDotPosition, so a dot that becomes global or local is still shown again, now under the same membership rule. showNow's comment that clearing blanks the dot label stays true.

Cost is small. The helper copies the entity's dots once per call, the same copy Rebuild already made. updateSelectedDotPosition is called on selection and dot events, not every frame: Update only refreshes the transform label and the layer panel. So the extra copy there is cheap.

The file header says the update methods keep the dot label in step with the selection. I will mend that sentence to state that the editor's selected dot counts only while it is one of the selected entity's dots, so the overview matches the new rule.

A test should pin the example above. Select A, set the editor's selectedDot to A's dot 1, then select B. The dot label must be empty whether or not B has a DotComponent, and the global dot panel must not be stacked. Selecting A again with the same dot held must bring back "dot 1  x 2.00  y 3.00" and the panel. With two entities selected, the label stays empty as it does today, and with no editor the label is empty and nothing throws.

@@ -4,7 +4,8 @@
  * switch the mode and category, freeze or hide the active layer, or call the level editor that
  * SceneUtil returns. The selection set is the shared state: Rebuild reads its single entity and
  * stacks the property panels that fit it, while Update and the update methods keep the transform
- * and dot labels in step with it. Panels are made once under one Properties object and reused;
+ * and dot labels in step with it. The editor's selected dot counts only while it is one of that
+ * entity's dots. Panels are made once under one Properties object and reused;
  * each is refreshed or bound before it is added to the stack.
  */
 using System.Collections.Generic;
@@ -327,16 +328,14 @@
             DotComponent dots = entity.getComponent<DotComponent>(DotComponent.Key);
             if (dots != null)
             {
-                // The dots are copied to a List so that Contains can check that the editor's
-                // selected dot belongs to this entity.
-                List<Dot> list = getDotList(dots);
-                myDotList.RefreshDots(list);
+                myDotList.RefreshDots(getDotList(dots));
                 AddComponent(myDotList);
 
-                Dot selectedDot = SceneUtil.getLevelEditor() != null ? SceneUtil.getLevelEditor().selectedDot : null;
-                // The global dot panel appears only when the selected dot is one of this entity's
-                // dots, and it follows the dots list in the stack.
-                if (selectedDot != null && list.Contains(selectedDot))
+                // The global dot panel appears only when the editor's selected dot is one of this
+                // entity's dots, the same test the dot label uses, and it follows the dots list in
+                // the stack.
+                Dot selectedDot = getSelectedDotOf(entity);
+                if (selectedDot != null)
                 {
                     myGlobalDot.Bind(selectedDot);
                     AddComponent(myGlobalDot);
@@ -371,6 +370,25 @@
                 list.Add(i_dots.getDots().get(i));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The editor's selected dot when it is one of the entity's dots, or null. The editor may
+        /// still hold a dot of an entity that was selected before, and that dot is neither shown
+        /// nor bound for this one. A null entity, as for no selection or several, gives null.
+        /// </summary>
+        private static Dot getSelectedDotOf(EditablePart i_entity)
+        {
+            LevelEditor editor = SceneUtil.getLevelEditor();
+            Dot dot = editor != null ? editor.selectedDot : null;
+            if (dot == null || i_entity == null)
+            {
+                return null;
+            }
+            DotComponent dots = i_entity.getComponent<DotComponent>(DotComponent.Key);
+            // The dots are copied to a List so that Contains can check that the dot belongs to
+            // this entity.
+            return dots != null && getDotList(dots).Contains(dot) ? dot : null;
         }
 
         private static string getEntityName(EditablePart i_entity)
@@ -406,13 +424,13 @@
 
         public void updateSelectedDotPosition()
         {
-            LevelEditor editor = SceneUtil.getLevelEditor();
-            // The dot label is shown only with a single selection, even while the editor still
-            // holds a selected dot.
-            Dot dot = editor != null && SelectionSet.GetSingle() != null ? editor.selectedDot : null;
+            // The dot label is shown only with a single selection whose dots include the editor's
+            // selected dot. A dot the editor still holds from an entity selected before leaves the
+            // label empty, as it does with no selection or several.
+            Dot dot = getSelectedDotOf(SelectionSet.GetSingle());
             myDotLabel.setTextAsIs(dot != null ? "dot " + dot.myId + "  x " + dot.myPosition.x.ToString("0.00") + "  y " + dot.myPosition.y.ToString("0.00") : string.Empty);
-            // The global dot panel is rebound only while it is shown, so its fields follow the dot
-            // as it moves.
+            // The global dot panel is rebound only while it is shown, and only to a dot of the
+            // selected entity, so its fields follow the dot as it moves.
             if (dot != null && myGlobalDot.isActive())
             {
                 myGlobalDot.Bind(dot);
